If the outro video cannot be prepared or stops with an error, the ending never moves on. Once the circle has grown, nothing plays and the credits never start. Skipping does nothing either, and navigation stays disabled, so the player is stuck on a blank screen.

A video failure should go straight to the credits and the rest of the ending, the same way a skipped video does.

The video is handled by two flags. `videoPrepared` is set in `onPrepareCompleted`, and `videoShouldPlay` is set in `PlayVideo` when the circle tween completes. Whichever flag is set second calls `StartVideo`, which is the only place `videoPlaying` becomes true. `RollCredits` is reached only from `onVideoFinished` or `SkipVideo`, and both of those need the video to have started. In `Start`, `prepareCompleted` and `loopPointReached` are the only player events subscribed.

If the player raises `errorReceived`, for example because the clip cannot be decoded on the platform, `prepareCompleted` never fires and `videoPrepared` stays false. At the 9 s mark `PlayVideo` sets `videoShouldPlay` and returns without playing. From then on `videoPlaying` and `creditsRoll` are both false. `SkipAnimation` falls through both checks, and the S key in Update needs `videoPlaying`. The ending therefore freezes behind a circle scaled 10x, with navigation still MegaDisabled.

My plan is to subscribe to `errorReceived` next to the other two handlers in `Start`, before `Prepare`, and record the failure in a new flag. `PlayVideo` checks that flag first. If the video has already failed, it goes straight to a small routine that hides and stops the player and calls `RollCredits`. If the error arrives later, the handler reacts only when the video has been requested and the player object is still active. Both `SkipVideo` and `onVideoFinished` deactivate that object, so this test separates "requested but not yet dismissed" from "already moved on to credits". Without it, a late error could call `RollCredits` a second time, demolishing `sourceGrid` twice and swapping the music again. If the video is actually playing when the error comes, I reuse `SkipVideo`, which also fades `outroAS` and hides the hint. If it never started, there is no hint or outro audio to undo, so the smaller routine is enough. I chose not to fake a prepared state and call `StartVideo`. That would enable the sprite, play `outroAS` and show skip hints for a video that cannot play.

Edge cases. An error before `PlayVideo` only sets the flag, so the fallback still waits for the circle, and the projectile and circle timing is unchanged. An error after the credits began finds the player inactive and is ignored. On mobile the skip button stays hidden as it was in Awake, because `StartVideo` never ran. `RollCredits` then shows the skip-credits button as usual. `MainVFX.instance.ending` is not set on this path. `OnOlkoGridComplete` later sets it back to false anyway, but whether any visual depends on it during the credits still has to be checked. The comments on the flag pair and on the handler registration in `Start` need updating.

Example: suppose preparation errors at 1 s. Today, at 9 s `PlayVideo` sets `videoShouldPlay = true`, `videoPrepared` is false, nothing happens, and the state never changes again. With the change, at 9 s `PlayVideo` sees the failure, deactivates the player and calls `RollCredits`, so `creditsRoll` becomes true and Update starts scrolling at 2 units/s. If the error instead comes mid-playback, `SkipVideo` runs exactly as if S had been pressed. A test should raise the error before and after `PlayVideo` and check that credits start exactly once in each case.

@@ -34,10 +34,12 @@
     private bool videoPlaying;
     /// <summary>
     /// Video preparation and the request to play can finish in either order. Whichever of the two
-    /// flags is set second calls StartVideo, from onPrepareCompleted or from PlayVideo.
+    /// flags is set second calls StartVideo, from onPrepareCompleted or from PlayVideo. If the
+    /// player reports an error, videoFailed is set and the credits start without the video.
     /// </summary>
     private bool videoPrepared = false;
     private bool videoShouldPlay = false;
+    private bool videoFailed = false;
 
     /// <summary>
     /// While true, Update scrolls creditsPan toward the negated letSection position and watches for
@@ -109,10 +111,11 @@
 
     void Start()
     {
-        // Both handlers are registered before Prepare is called, so the preparation result is not
-        // missed.
+        // All handlers are registered before Prepare is called, so neither the preparation result
+        // nor a preparation error is missed.
         videoPlayer.prepareCompleted += onPrepareCompleted;
         videoPlayer.loopPointReached += onVideoFinished;
+        videoPlayer.errorReceived += onVideoError;
 
         videoPlayer.gameObject.SetActive(true);
         videoPlayer.Prepare();
@@ -243,10 +246,43 @@
     {
         videoShouldPlay = true;
 
+        if (videoFailed)
+        {
+            print("VIDEO FAILED, ROLLING CREDITS");
+            SkipFailedVideo();
+            return;
+        }
+
         if (videoPrepared)
             StartVideo();
 
         print("VIDEO PLAY");
+    }
+
+    private void onVideoError(VideoPlayer vp, string message)
+    {
+        print("VIDEO ERROR: " + message);
+        videoFailed = true;
+
+        // Only react once the video has been requested and has not already been dismissed by
+        // SkipVideo or onVideoFinished, which both deactivate the player.
+        if (!videoShouldPlay || !videoPlayer.gameObject.activeSelf)
+            return;
+
+        if (videoPlaying)
+            SkipVideo();
+        else
+            SkipFailedVideo();
+    }
+
+    private void SkipFailedVideo()
+    {
+        // The video never started, so there is no skip hint or outro audio to undo.
+        videoPlayer.gameObject.SetActive(false);
+
+        videoPlayer.Stop();
+
+        RollCredits();
     }
 
     private void RollCredits()
